When the user finishes the copy-spares wizard, the outcome is reported too vaguely. With no spares, no vessel selected or no component mapped on any selected vessel, the user gets the general failure alert although nothing was sent. A cancelled request is also reported as a failure. On success, selected vessels without a mapped component are skipped without a word.

Finishing should say which of those three inputs is missing, stay silent after a cancellation, and on success add how many spares and vessels the request covers and how many selected vessels were left out. Real failures keep their current alert.

Finish has one variable, result, that carries every outcome. It starts as null, and only a completed service call gives it a value. After the busy state is removed, the method asks a single question, whether result is null, and picks one of two alerts. That is enough to tell success from everything else, but "everything else" covers several situations that mean very different things to the person who pressed the button.

The first is missing input. The call to InitiateSpareExplorerCopySpares sits behind a condition that both id lists are non-empty. When one is empty the call is skipped, result stays null, and the comment there says openly that the error alert follows, for example when no vessel has a mapped component. The user reads that as a fault on the service side, while the real cause is a choice that can be corrected in the wizard.

The second is cancellation. OperationCanceledException is swallowed, result is null again, and the same failure alert appears. The existing comment admits this as well. Telling somebody that an operation failed right after it was cancelled is misleading, and it could prompt them to look for a problem that does not exist.

The third sits on the success side. The request carries a flat list of component ids, so a selected vessel that maps nothing simply contributes nothing. As long as another vessel has a mapping, the request goes out and the success text is the same fixed sentence as for a complete selection. The user has no hint that one of the chosen vessels will not receive the spares.

A concrete case shows the last point. Take four selected spares and three selected vessels, of which the first maps two components, the second none and the third three. Today the request holds five component ids and four spare ids, and the alert says only that the request was created successfully. With the new lines the same request is sent, and the alert goes on: "It covers 4 spare(s) and 2 vessel(s). 1 selected vessel(s) had no mapped component and were left out."

Now take the same four spares with a single vessel that maps nothing. Today componentIds is empty, the guard is false, the service is not called and the general failure alert is shown. With the new lines GetMissingInputMessage returns the text saying that none of the selected vessels has a mapped component, Finish shows it and returns, and the wizard stays open so the mapping can be completed.

I put the input check at the very top of Finish, before AddIsBusy and before the cancellation token is replaced. Nothing asynchronous has begun at that point, so an early return leaves no busy state to undo and creates no token that is never used. Both id lists are gathered first and then reused for the request, so what is checked is exactly what is sent. Once the check has passed both lists are known to hold something, and the old guard around the service call has no purpose left, so the call stands on its own in the try block.

The order of the three checks matters, because more than one can be true at once. Spares come first, since without them no vessel choice can help. The vessel selection comes next, and the mapping last, because an empty vessel selection always means an empty component list too. If the mapping were tested earlier, a user with no vessel at all would be told about the mappings of selected vessels, which makes no sense.

For cancellation I could set a flag in the catch block, but I prefer to look at the token after the finally block. The condition is that result is null and the token has been cancelled. This also covers a service client that returns null on cancellation instead of throwing. It also keeps one useful distinction: if an OperationCanceledException arises for another reason, such as a timeout inside the client, the token is not cancelled and the user still sees the failure alert. A result that arrives despite a late cancellation is still treated as success, which is right because the request then exists.

The success text is built before the await rather than after it. SelectedVessels belongs to data shared by the wizard steps, and I would rather not depend on it staying untouched while the call is running. Building the sentence next to the request means that it describes the selection the request was made from. The spare count comes from the id list itself, and the vessel count from the vessels whose GetMappedComponentIds gives at least one entry.

I considered reporting the number of components as well, but I leave it out. Two vessels could probably contribute the same id, and a total with repeats in it would raise more questions than it answers. Spares and vessels are what the user picks, so those are the figures that can be compared with the intention. I also do not block the finish when some vessels lack a mapping. Sending a partial selection works today, and somebody may well rely on it; naming the gap is enough.

The alerts for missing input use the Error message type. Finish already reports this situation as an error, so the kind of dialog stays the same and only the wording becomes useful. The opening sentence of the success alert is kept word for word, with the figures following it. The sentence about omitted vessels appears only when at least one was omitted, so a complete selection gets a short message.

For the rest of the program little moves. The module registers this view model by its type together with its view, and neither the class name nor the constructor is touched. The request object is filled from the same two methods as before. The comments that describe the old handling of null need to change with the behaviour, including the class summary and the remark on SelectedParts, where an unexpected collection type now ends in the message about missing spares.

Tests should pin down each outcome with a fake dialog service and a fake library service. Each of the three missing inputs should give its own text and no service call, and with neither spares nor vessels the spares text should win. A cancelled token should give no alert at all, while a null result with a live token should still give the failure alert. For success, one case with every vessel mapped should carry no remark about omitted vessels, and the mixed case above should report two covered and one left out. One thing still to be checked is that GetMappedComponentIds is a plain read, because it is now called twice more per vessel.

@@ -3,8 +3,10 @@
  * RefreshAsync reads the selected spares from the navigation parameter and builds fresh shared
  * data from them. It then rebuilds the steps so each holds that new object, and selects the first
  * step. Finish collects the component IDs mapped on the selected vessels and the VivId of each
- * selected spare, then sends them as one request to the PMS library service. On success it clears
- * dirty flags and closes; PrepareCancel only clears dirty flags.
+ * selected spare. If either is missing it tells the user what to complete and sends nothing;
+ * otherwise it sends them as one request to the PMS library service. On success it reports what
+ * the request covers, clears dirty flags and closes. A cancelled request is not reported.
+ * PrepareCancel only clears dirty flags.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,18 @@
 
         protected override async Task Finish()
         {
+            List<String> componentIds = GetSelectedComponentIdsForRequest();
+            List<String> spareIds = GetSelectedSpareIdsForRequest();
+
+            // Incomplete input is reported before anything is started, so there is no busy state
+            // or token to undo, and the wizard stays open for the user to complete it.
+            String missingInputMessage = GetMissingInputMessage(componentIds, spareIds);
+            if (missingInputMessage != null)
+            {
+                this.VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, missingInputMessage);
+                return;
+            }
+
             base.AddIsBusy();
 
             // The previous token is released before a new one is made for this request.
@@ -92,22 +106,18 @@
 
             var request = new SpareExplorerCopySparesRequest
             {
-                ComponentIds = GetSelectedComponentIdsForRequest(),
-                SpareIds = GetSelectedSpareIdsForRequest()
+                ComponentIds = componentIds,
+                SpareIds = spareIds
             };
+
+            // Built before the call, so that it describes the selection the request was made from.
+            String successMessage = CreateSuccessMessage(spareIds.Count);
 
             String result = null;
             try
             {
-                // The service is called only when both ID lists are non-empty. Otherwise result
-                // stays null and the error alert below is shown, for example when no vessel has a
-                // mapped component.
-                if (request != null
-                    && request.ComponentIds != null && request.ComponentIds.Any()
-                    && request.SpareIds != null && request.SpareIds.Any())
-                {
-                    result = await VMService.DataService.PMSLibraryService.InitiateSpareExplorerCopySpares(request, token);
-                }
+                // Both ID lists are non-empty here; GetMissingInputMessage has checked them.
+                result = await VMService.DataService.PMSLibraryService.InitiateSpareExplorerCopySpares(request, token);
 
 
             }
@@ -118,11 +128,17 @@
             }
 
 
-            // A cancelled call also leaves result null, so cancellation is reported with the same
-            // error message as a failed request.
+            // A cancelled call also leaves result null, but it is not a failure, so no alert is
+            // shown. The token is checked because a call can also be abandoned for other reasons,
+            // such as a timeout, and those are still reported as a failed request.
+            if (result == null && token.IsCancellationRequested)
+            {
+                return;
+            }
+
             if (result != null)
             {
-                this.VMService.DialogService.AlertOnUI(Common.Model.MessageType.Information, "Copy spare(s) to vessel(s) request created successfully.");
+                this.VMService.DialogService.AlertOnUI(Common.Model.MessageType.Information, successMessage);
                 // Dirty flags are cleared on the wizard and on the navigation context before
                 // CloseAfterSave closes the wizard.
                 ClearIsDirty();
@@ -167,7 +183,8 @@
         private List<SpareExplorerSearchResponse> GetSelectedSpares()
         {
             // SelectedParts must be a List<SpareExplorerSearchResponse>. Any other collection type
-            // gives null, which is handed to the shared data and leaves SpareIds empty.
+            // gives null, which is handed to the shared data and leaves the spare IDs empty, so
+            // Finish reports that there are no spares to copy.
             if (_parameter != null && _parameter.SelectedParts != null
                 && _parameter.SelectedParts is List<SpareExplorerSearchResponse>)
             {
@@ -175,6 +192,53 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the text that tells the user which input is missing for the request, or null
+        /// when the request can be sent.
+        /// </summary>
+        private String GetMissingInputMessage(List<String> componentIds, List<String> spareIds)
+        {
+            if (!spareIds.Any())
+            {
+                return "There are no spares to copy.";
+            }
+
+            // Checked before the component IDs, which are always empty when no vessel is selected.
+            if (SharedData == null || SharedData.SelectedVessels == null || !SharedData.SelectedVessels.Any())
+            {
+                return "No vessel is selected. Select at least one vessel to copy the spare(s) to.";
+            }
+
+            if (!componentIds.Any())
+            {
+                return "None of the selected vessels has a mapped component. Map at least one component to copy the spare(s) to.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the success text with the number of spares and vessels the request covers.
+        /// Call it only after GetMissingInputMessage has returned null, which ensures that there
+        /// are selected vessels.
+        /// </summary>
+        private String CreateSuccessMessage(int spareCount)
+        {
+            // A vessel without a mapped component adds no ID to the request, so it is left out.
+            int coveredVesselCount = SharedData.SelectedVessels.Count(x => x.GetMappedComponentIds().Any());
+            int leftOutVesselCount = SharedData.SelectedVessels.Count(x => !x.GetMappedComponentIds().Any());
+
+            String message = String.Format("Copy spare(s) to vessel(s) request created successfully. It covers {0} spare(s) and {1} vessel(s).",
+                spareCount, coveredVesselCount);
+
+            if (leftOutVesselCount > 0)
+            {
+                message += String.Format(" {0} selected vessel(s) had no mapped component and were left out.", leftOutVesselCount);
+            }
+
+            return message;
         }
 
         private List<String> GetSelectedComponentIdsForRequest()
